The main window silently throws away edits. If I change an ingredient, a recipe or a shopping list and then pick another item in the list, click "Nouveau" or close the window before saving, the editor is overwritten or the window closes without a word, and the unsaved work is gone. Each tab should notice when its editor holds changes that were not saved. It should then ask before dropping them. If I decline, my edits and the selection should stay as they were. Reopening a saved item and changing nothing must not cause a question.

Each tab works the same way today. The SelectedIndexChanged handler of the list copies the chosen item into the editor fields unconditionally. The New button clears them unconditionally. For recipes and shopping lists, both also replace the BindingList bound to the line editor. Nothing records what the editor held when it was last loaded, reset or saved, so the handlers cannot tell a pristine editor from an edited one. The window has no closing hook either. The cause is missing state, not a wrong condition.

The fix needs a reference point for each tab. When the editor is filled from a list item, reset by New, or saved, I record its contents. A tab is dirty when its current contents differ from that record. Anything that would drop the editor first asks, but only if the tab is dirty.

One cheaper approach would be a dirty flag set from TextChanged and ListChanged events. But the handlers themselves write every field when they load an item, and that would set the flag unless every load suppressed it. Undoing an edit by hand would also leave the flag set. A snapshot avoids both problems. I read the fields back after loading, and IngredientFields, RecipeFields and ShopListFields give the current values.

I keep the snapshot as object arrays and compare them with SequenceEqual. That uses each value's own Equals. Strings compare by content, and boxed decimals compare numerically. So if nudTablespoon reads 15 against a baseline of 15.0, the tab is not dirty. Reading the values back from the controls matters too. If a combo box does not keep a text it was given, the baseline holds what the control really shows. Otherwise a freshly loaded item could look modified.

Lines are compared differently. On selection, the BindingList is built from the item's own line objects. So I keep a ToList copy of the BindingList at the time of the snapshot and compare the live list to it with SequenceEqual. A freshly loaded recipe then matches itself, and any line added through ucQuantityLines or removed from the list shows up. The code comments say adding and removing lines is what the editor does. If it ever edited a line object in place, that would probably go unnoticed, and it should be checked if the line editor changes.

Declining has to undo the selection change, because SelectedIndexChanged fires after the ListBox has already moved. Each tab therefore remembers the item it shows in shownIngredient, shownRecipe and shownShopList, which are null for a new item. RestoreSelection puts that item back. If the item is null or a refill has replaced it, RestoreSelection clears the selection. Setting SelectedItem raises SelectedIndexChanged again, so a restoringSelection flag makes that nested call return at once. That way it neither loads nor asks a second time. The flag is reset in a finally block.

Saving needs care. Each save handler calls RefreshLists and then selects the reloaded item, and that selection goes through the same handler. Without a new baseline, the editor would still differ from the one recorded before the edit, and the handler would ask whether to drop changes that were just saved. So right after LoadAndSave reports success, and before the reload, the handler records the current contents as clean. The reloaded item then matches, or it loads and records its own baseline. Clearing the list inside Fill gives a null selection, and the existing null check returns early, so the refill itself never asks.

The constructor calls all three New handlers before any baseline exists. The Changed methods therefore return false while the baseline is null, and the first reset records the initial empty state. A New click on a dirty tab asks, and it returns without touching anything if I decline. An accepted New sets the shown item to null so that a later refusal clears the selection. I place the check before ClearSelected. Otherwise a refused New would already have deselected the item.

For closing, I override OnFormClosing, which Form provides. If any tab is dirty and the close is not already cancelled, one question covers all three editors, and declining sets e.Cancel. Then base.OnFormClosing runs as usual. A question for each tab would be noisier than it is worth. The French wording matches the existing warnings and uses the same "Liste de courses" caption through a small ConfirmDiscard helper with Oui/Non buttons.

Exports stay as they are. btExportShopList_Click still exports the edited list, and exporting does not count as saving, so it does not reset the baseline. A failed save shows its warning and leaves the tab dirty, which is right.

Here is an example. The ingredient "farine" is shown. I change tbLabelPlur from "farines" to "farine" and click "sucre" in lbIngredients. Today the handler writes sucre's fields straight over my edit. With the change, IngredientChanged finds "farine" where the baseline holds "farines" and asks. If I answer Non, the list goes back to "farine" and my edit stays. If I answer Oui, sucre loads and becomes the new baseline.

A second example. A recipe loads with two lines, and I add a third and remove it again. The live BindingList then holds the same two objects as the baseline copy, so clicking New clears the editor without asking. Today it clears as well, so nothing changes in that case. If instead I set nudRecipeQuantity from 4 to 6 and close the window, the close now stops on the question rather than losing the change.

A test should cover several things. Selecting an item and then another without editing never asks. An edited field followed by a refused selection keeps both the field and the old selection. An accepted selection loads the new item. Saving and then selecting the reloaded item does not ask. Adding a line to a recipe makes New ask. Closing with any tab dirty can be cancelled, and closing with all tabs clean cannot be stopped by this check.

The header comment says that choosing an item copies its fields into the editor. I amend it to say that leaving unsaved changes now asks first. The constructor comment about the New handlers stays true, since they still bind the empty lists, and they now also record the first baseline.

@@ -4,8 +4,9 @@
  * list copies its fields into that tab's editor, and copies its lines into a fresh BindingList
  * bound to a line editor. A save builds a new object from the editor and writes it through
  * LoadAndSave. It then reloads the affected collections in ItemsSingleton, refills the lists and
- * selects the saved item again by its label or title. Exports take the sorted items, or the
- * shopping list as edited, even when it is unsaved.
+ * selects the saved item again by its label or title. Leaving an editor that holds unsaved
+ * changes, by choosing another item, starting a new one or closing the window, asks first.
+ * Exports take the sorted items, or the shopping list as edited, even when it is unsaved.
  */
 using ShoppingList.Models;
 using ShoppingList.Services;
@@ -37,6 +38,28 @@
         /// </summary>
         private BindingList<RecipeQuantity> shopListRecipes;
         private BindingList<IngredientQuantity> shopListIngredients;
+        /// <summary>
+        /// Each editor's contents as last shown, reset or saved; a tab holds unsaved changes when
+        /// its fields or lines differ from these. Null until the constructor resets the editors.
+        /// </summary>
+        private object[] ingredientBaseline;
+        private object[] recipeBaseline;
+        private List<IngredientQuantity> recipeIngredientsBaseline;
+        private object[] shopListBaseline;
+        private List<RecipeQuantity> shopListRecipesBaseline;
+        private List<IngredientQuantity> shopListIngredientsBaseline;
+        /// <summary>
+        /// The item each editor shows, or null for a new one, so that a refused change of
+        /// selection can select it again.
+        /// </summary>
+        private Ingredient shownIngredient;
+        private Recipe shownRecipe;
+        private ShopList shownShopList;
+        /// <summary>
+        /// Set while a selection is being put back, so the SelectedIndexChanged it raises neither
+        /// loads nor asks again.
+        /// </summary>
+        private bool restoringSelection;
 
         public fmHome()
         {
@@ -66,6 +89,49 @@
         }
 
         /// <summary>
+        /// Asks before unsaved changes are dropped; true when the user agrees to drop them.
+        /// </summary>
+        private static bool ConfirmDiscard(string message)
+        {
+            return MessageBox.Show(message, "Liste de courses", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Selects again the item an editor still shows after the user refused to leave it, or
+        /// clears the selection for a new item or for one that a refill has replaced.
+        /// </summary>
+        private void RestoreSelection(ListBox list, object shown)
+        {
+            restoringSelection = true;
+            try
+            {
+                if (shown != null && list.Items.Contains(shown))
+                {
+                    list.SelectedItem = shown;
+                }
+                else
+                {
+                    list.ClearSelected();
+                }
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing drops all three editors at once, so one question covers every tab.
+            if (!e.Cancel && (IngredientChanged() || RecipeChanged() || ShopListChanged())
+                && !ConfirmDiscard("Des modifications ne sont pas enregistrées. Fermer quand même ?"))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Clears first, so a refill after a save replaces the entries instead of adding to them;
         /// used for both ListBox and ComboBox item collections, which both implement IList.
         /// </summary>
@@ -165,32 +231,64 @@
 
         #region Ingrédients
 
+        /// <summary>
+        /// Read back from the controls, so the baseline holds what they really show; boxed
+        /// decimals compare by value, so 15 and 15.0 count as the same quantity.
+        /// </summary>
+        private object[] IngredientFields()
+        {
+            return new object[] { tbLabelSing.Text, tbLabelPlur.Text, cbDepartment.Text, cbDefaultUnit.Text, nudTablespoon.Value, cbTablespoonUnit.Text };
+        }
+
+        private void MarkIngredientClean()
+        {
+            ingredientBaseline = IngredientFields();
+        }
+
+        private bool IngredientChanged()
+        {
+            return ingredientBaseline != null && !IngredientFields().SequenceEqual(ingredientBaseline);
+        }
+
         private void lbIngredients_SelectedIndexChanged(object sender, EventArgs e)
         {
             Ingredient ingredient = lbIngredients.SelectedItem as Ingredient;
             // An empty selection, as after ClearSelected, gives null; returning keeps the fields
-            // as they are instead of clearing them.
-            if (ingredient == null)
-            {
-                return;
-            }
+            // as they are instead of clearing them. A selection being put back loads nothing.
+            if (ingredient == null || restoringSelection)
+            {
+                return;
+            }
+            if (IngredientChanged() && !ConfirmDiscard("L’ingrédient modifié n’est pas enregistré. Abandonner les modifications ?"))
+            {
+                RestoreSelection(lbIngredients, shownIngredient);
+                return;
+            }
+            shownIngredient = ingredient;
             tbLabelSing.Text = ingredient.label_sing;
             tbLabelPlur.Text = ingredient.label_plur;
             cbDepartment.Text = ingredient.department;
             cbDefaultUnit.Text = ingredient.default_unit;
             nudTablespoon.Value = ingredient.tablespoon.value;
             cbTablespoonUnit.Text = ingredient.tablespoon.unit;
+            MarkIngredientClean();
         }
 
         private void btNewIngredient_Click(object sender, EventArgs e)
         {
+            if (IngredientChanged() && !ConfirmDiscard("L’ingrédient modifié n’est pas enregistré. Abandonner les modifications ?"))
+            {
+                return;
+            }
             lbIngredients.ClearSelected();
+            shownIngredient = null;
             tbLabelSing.Text = "";
             tbLabelPlur.Text = "";
             cbDepartment.Text = "";
             cbDefaultUnit.Text = "";
             nudTablespoon.Value = 0;
             cbTablespoonUnit.Text = "";
+            MarkIngredientClean();
         }
 
         private void btSaveIngredient_Click(object sender, EventArgs e)
@@ -216,6 +314,8 @@
                 ShowWarning("L’ingrédient n’a pas été enregistré : son intitulé est-il vide ?");
                 return;
             }
+            // Saved, so selecting the reloaded ingredient below does not ask to drop the edits.
+            MarkIngredientClean();
             // Recipe and list lines hold Ingredient objects, so they are resolved again too.
             ItemsSingleton.Instance.ReloadIngredients();
             ItemsSingleton.Instance.ReloadRecipes();
@@ -237,13 +337,38 @@
 
         #region Recettes
 
+        private object[] RecipeFields()
+        {
+            return new object[] { tbRecipeTitle.Text, nudRecipeQuantity.Value, cbRecipeUnit.Text };
+        }
+
+        private void MarkRecipeClean()
+        {
+            recipeBaseline = RecipeFields();
+            recipeIngredientsBaseline = recipeIngredients.ToList();
+        }
+
+        private bool RecipeChanged()
+        {
+            // The lines compare with their own Equals, so a copy of the loaded recipe's lines
+            // matches it, and an added or removed line makes a difference.
+            return recipeBaseline != null
+                && (!RecipeFields().SequenceEqual(recipeBaseline) || !recipeIngredients.SequenceEqual(recipeIngredientsBaseline));
+        }
+
         private void lbRecipes_SelectedIndexChanged(object sender, EventArgs e)
         {
             Recipe recipe = lbRecipes.SelectedItem as Recipe;
-            if (recipe == null)
-            {
-                return;
-            }
+            if (recipe == null || restoringSelection)
+            {
+                return;
+            }
+            if (RecipeChanged() && !ConfirmDiscard("La recette modifiée n’est pas enregistrée. Abandonner les modifications ?"))
+            {
+                RestoreSelection(lbRecipes, shownRecipe);
+                return;
+            }
+            shownRecipe = recipe;
             tbRecipeTitle.Text = recipe.title;
             nudRecipeQuantity.Value = recipe.quantity.value;
             cbRecipeUnit.Text = recipe.quantity.unit;
@@ -252,16 +377,23 @@
             // recipe keeps its own list until a save and reload.
             recipeIngredients = new BindingList<IngredientQuantity>(recipe.ingredients.ToList());
             ucRecipeIngredients.Lines = recipeIngredients;
+            MarkRecipeClean();
         }
 
         private void btNewRecipe_Click(object sender, EventArgs e)
         {
+            if (RecipeChanged() && !ConfirmDiscard("La recette modifiée n’est pas enregistrée. Abandonner les modifications ?"))
+            {
+                return;
+            }
             lbRecipes.ClearSelected();
+            shownRecipe = null;
             tbRecipeTitle.Text = "";
             nudRecipeQuantity.Value = 1;
             cbRecipeUnit.Text = "";
             recipeIngredients = new BindingList<IngredientQuantity>();
             ucRecipeIngredients.Lines = recipeIngredients;
+            MarkRecipeClean();
         }
 
         private void btSaveRecipe_Click(object sender, EventArgs e)
@@ -279,6 +411,7 @@
                 ShowWarning("La recette n’a pas été enregistrée : son titre est-il vide ?");
                 return;
             }
+            MarkRecipeClean();
             // Shopping list lines hold Recipe objects, so they are resolved again too.
             ItemsSingleton.Instance.ReloadRecipes();
             ItemsSingleton.Instance.ReloadShopLists();
@@ -296,13 +429,39 @@
 
         #region Listes de courses
 
+        private object[] ShopListFields()
+        {
+            return new object[] { tbShopListTitle.Text, tbDescription.Text };
+        }
+
+        private void MarkShopListClean()
+        {
+            shopListBaseline = ShopListFields();
+            shopListRecipesBaseline = shopListRecipes.ToList();
+            shopListIngredientsBaseline = shopListIngredients.ToList();
+        }
+
+        private bool ShopListChanged()
+        {
+            return shopListBaseline != null
+                && (!ShopListFields().SequenceEqual(shopListBaseline)
+                    || !shopListRecipes.SequenceEqual(shopListRecipesBaseline)
+                    || !shopListIngredients.SequenceEqual(shopListIngredientsBaseline));
+        }
+
         private void lbShopLists_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShopList shopList = lbShopLists.SelectedItem as ShopList;
-            if (shopList == null)
-            {
-                return;
-            }
+            if (shopList == null || restoringSelection)
+            {
+                return;
+            }
+            if (ShopListChanged() && !ConfirmDiscard("La liste de courses modifiée n’est pas enregistrée. Abandonner les modifications ?"))
+            {
+                RestoreSelection(lbShopLists, shownShopList);
+                return;
+            }
+            shownShopList = shopList;
             tbShopListTitle.Text = shopList.title;
             tbDescription.Text = shopList.description;
             // Both collections are copied as for recipes, so the loaded list changes only through
@@ -311,17 +470,24 @@
             ucShopListRecipes.Lines = shopListRecipes;
             shopListIngredients = new BindingList<IngredientQuantity>(shopList.ingredients.ToList());
             ucShopListIngredients.Lines = shopListIngredients;
+            MarkShopListClean();
         }
 
         private void btNewShopList_Click(object sender, EventArgs e)
         {
+            if (ShopListChanged() && !ConfirmDiscard("La liste de courses modifiée n’est pas enregistrée. Abandonner les modifications ?"))
+            {
+                return;
+            }
             lbShopLists.ClearSelected();
+            shownShopList = null;
             tbShopListTitle.Text = "";
             tbDescription.Text = "";
             shopListRecipes = new BindingList<RecipeQuantity>();
             ucShopListRecipes.Lines = shopListRecipes;
             shopListIngredients = new BindingList<IngredientQuantity>();
             ucShopListIngredients.Lines = shopListIngredients;
+            MarkShopListClean();
         }
 
         private ShopList EditedShopList()
@@ -345,6 +511,7 @@
                 ShowWarning("La liste de courses n’a pas été enregistrée : son titre est-il vide ?");
                 return;
             }
+            MarkShopListClean();
             // Only shopping lists are reloaded, since neither ingredients nor recipes changed.
             ItemsSingleton.Instance.ReloadShopLists();
             RefreshLists();
